The files-page handler repeats the same "page unusable" handling twice: once for an empty url and once for a page that matches the site error pattern. Both copies disable the comments tab, requeue initialization, or report to the callback. Keeping them in sync by hand invites drift. Both cases should share one definition, and behaviour must stay exactly the same.

In `FilesErrorDispatch.ProcessDeferredFiles`, two situations are handled with the same nested block. The first is an empty `Url`. The second is a non-empty page that matches the pattern returned by `Event.GetPattern(site, 993, 903)`. The block works like this. If the window is present, `CommentsTab.IsEnabled` is set to false, and `QueueInitialization` is called if `MainTabs.SelectedItem` is the comments tab. If there is no window and a `Callback` exists, the callback receives `null` and `Error`. The only difference between the two sites is what follows. The empty-url case returns right away. The error-page case falls through to the trackers and comments checks. Because the block is copied verbatim, any future tweak, such as disabling another tab or passing something else to the callback, has to be made twice. A missed copy would make the two cases quietly disagree.

I will move the shared block into one private method on the dispatch object. It reads `Owner.Context`, `Owner.Callback` and `Error` itself, so both call sites become a single call. The `return` stays in the caller for the empty-url case and is left out for the error case. This keeps the control-flow difference where it belongs. I considered merging the two conditions into one `if` that decides afterwards whether to return. That would change the order of evaluation, because the error pattern would then be fetched even for an empty url. I rejected it. I also leave the third branch alone, `else if (window == null && Owner.Callback != null)`. It has no window half, so folding it into the helper would change what happens when a window exists.

The helper reads `Owner.Context` rather than taking the local `window`. These are the same object, since the method sets `window` from `Owner.Context` and never reassigns it. The later `if (window == null) return;` and the pattern equality checks stay untouched. The comment above the empty-url check currently spells out the behaviour, so I move that description onto the helper. The "same handling as an empty url" comment on the error branch stays true.

Example one: `Url` is empty, `Context` is null, and `Callback` is set. Today the callback is invoked with `(null, Error)` and the method returns. After the change, the helper takes the else branch, makes the same call, and the caller returns. Example two: `Url` holds a page matching the error pattern, and a window has the comments tab selected. Today the tab is disabled, initialization is queued, and execution goes on to compare `TrackersURLPattern` and `CommentsURLPattern` with `FilesURLPattern`. After the change, the helper does the first two steps and control still reaches those comparisons, because no return was introduced.

A test should pin both paths. With a null window and a non-null callback, an empty url and an error page should each produce exactly one callback invocation with a null result. With a window whose comments tab is selected, the tab should end up disabled and initialization queued once. On the error page only, the shared-section parsers should still run.

@@ -220,6 +220,27 @@
                 public string Url;
                 public Exception Error;
 
+                /// <summary>
+                /// Handles a files page that cannot be used, whether the url is empty or the page
+                /// matches the site error pattern. With a window, the comments tab is disabled and
+                /// initialization is queued if that tab is selected. Without a window, Callback
+                /// receives null and the error. The caller decides whether to return afterwards.
+                /// </summary>
+                private void ReportUnavailable()
+                {
+                    var window = Owner.Context;
+                    if (window != null)
+                    {
+                        window.CommentsTab.IsEnabled = false;
+                        if (window.MainTabs.SelectedItem == window.CommentsTab)
+                            window.QueueInitialization();
+                    }
+                    else if (Owner.Callback != null)
+                    {
+                        Owner.Callback(null, Error);
+                    }
+                }
+
                 public void ProcessDeferredFiles()
                 {
                     var application = Application.Current;
@@ -230,21 +251,10 @@
                     var window = Owner.Context;
                     var site = torrent.Site;
 
-                    // With a window, an empty url disables the comments tab and queues
-                    // initialization if that tab is selected. Without a window, Callback receives
-                    // null and the error.
+                    // An empty url is reported through ReportUnavailable and ends processing.
                     if (string.IsNullOrEmpty(Url))
                     {
-                        if (window != null)
-                        {
-                            window.CommentsTab.IsEnabled = false;
-                            if (window.MainTabs.SelectedItem == window.CommentsTab)
-                                window.QueueInitialization();
-                        }
-                        else if (Owner.Callback != null)
-                        {
-                            Owner.Callback(null, Error);
-                        }
+                        ReportUnavailable();
                         return;
                     }
 
@@ -253,16 +263,7 @@
                     // continues to the shared-section checks below.
                     if (!string.IsNullOrEmpty(errorPattern) && Regex.IsMatch(Url, errorPattern, PagePatternOptions))
                     {
-                        if (window != null)
-                        {
-                            window.CommentsTab.IsEnabled = false;
-                            if (window.MainTabs.SelectedItem == window.CommentsTab)
-                                window.QueueInitialization();
-                        }
-                        else if (Owner.Callback != null)
-                        {
-                            Owner.Callback(null, Error);
-                        }
+                        ReportUnavailable();
                     }
                     else if (!string.IsNullOrEmpty(site.FilesURLPattern))
                     {
